In the tree of sets and symbol schemes, a new set or scheme can only be started while the model node or the equipment group folder itself has the focus. With an existing set or scheme focused, creating another one beside it is impossible, so the user has to climb back to the parent first, which is tedious in long lists.

Creating from a focused set or scheme should work too, with the new item going where the focused one sits. For a model, the menu entries should then name that model. Rights and creation from folders stay as they are.

The place to start is the `ItemNew` branch of `OnAction`. It takes the focused object into `fo` and then tests it once per menu entry. "Set" and "SymbolScheme" go ahead only when `fo` is exactly a `DbEquipType`, while "SetGroup" and "SymbolSchemeGroup" go ahead only when `TreeListControl.FocusedNode` is `nodeSetsByEquipGroup`. A focused `DbSet` or `DbSymbolScheme` satisfies neither test, so all four entries fall through without opening anything and without setting `e.Handled`.

That is stricter than it needs to be. A set in this tree always sits in some folder, and the folder is all the editor needs to be told: either a model plus the "AvailibleForAll" marker, or `SetTypeEnum.EquipGroup`. When somebody is looking at the third set of a model and wants a fourth, the control already has enough information to know which model is meant.

The rule for where an item sits is already written down in `GetParentNode`. As its comment says, an item that is open to all and has a model id goes under the model's node, otherwise a group item goes under the group folder, and anything else yields null. I want creation to follow exactly that rule, so the new item is started for the folder the user sees around the focused one, and I do not want a second version of the rule in the action code.

So I add `GetNewItemFolder`, which takes the focused object and asks `GetParentNode` first. If that gives a folder, it is the target, and its tag tells whether it is a model. If it gives null, the focused node itself is the target, and the focused object is read as a `DbEquipType` if it is one. The second half is what preserves today's behaviour for a focused model or a focused group folder.

One alternative is to walk up from `TreeListControl.FocusedNode` through its parent node. In `OnAction` that would work, but the selection handler receives its object through `e.FocusedObject`, and I would rather not depend on the focused node already being in step with the event at that moment. Going through the object keeps both places on the same input. Another alternative is to add the missing cases inside each of the four branches, which repeats the same lookup four times and invites the branches to drift apart.

Take a set that is open to all and belongs to a model displayed as "Модель А". With that set focused, the "Set" entry currently evaluates `fo.GetType() == typeof(DbEquipType)` as false and nothing opens. With the new code `GetNewItemFolder` returns the model's node, `newEquipType` is that node's `DbEquipType`, and `VspFormSet` opens in `New` mode with the model and "AvailibleForAll", which are the arguments it gets today when the model node itself is focused.

Take a second set, made for an equipment group and not open to all. `GetParentNode` sends it to the group folder, whose tag is a string, so `newEquipType` is null and the returned folder equals `nodeSetsByEquipGroup`. The "SetGroup" entry then opens the form with `SetTypeEnum.EquipGroup`, and the "SymbolSchemeGroup" entry opens the scheme editor the same way. Under the present lines both comparisons against `FocusedNode` are false, because the focused node is the set and not the folder.

The case that needs some thought is a group item that is also open to all and has a model id. The model test comes first in the placement rule, so it is displayed under the model. Creation started from it therefore offers a plain set or scheme for that model and not a group one. I think this is right, because the new item should be a sibling of what is on screen, but it is a reason to show the user what is about to happen.

That leads to the captions. When the model node is focused, "Набор" and "Мнемосхему" are clear enough, since the highlighted row is the target. When an item is focused, the target is one level up, so the two per-model entries gain the model name, for instance `Набор для "Модель А"`. The group entries already say "на группу приборов" in their own text, so they need nothing. The plain texts become constants, because the constructor and the selection handler both have to use them, and the handler puts them back whenever no model name applies.

Bar captions treat an ampersand as an access key marker, so a model called "A&B" would lose the character on screen. `GetNewItemCaption` doubles it, which turns the name into "A&&B" in the caption string and shows it as typed. With an empty or null name the method returns the caption untouched, so for a focused model the entries read just as they do now.

In `OnSelectionChanged` I work after the existing flags are set and before they are written to `e.BarSettings`. For a focused set or scheme, outside getting mode and with the `SchemesAndSetsEdit` right, the folder decides between `canCreateNew` and `canCreateNewGroup`. Those two already drive the submenu and its four entries, so the visibility lines need no change. The flags are probably both false for items today, which would match the action refusing them, and I only ever raise them.

Rights stay as strict as they are. `ThrowExceptionIfDeny` for `SchemesAndSetsEdit` still runs before anything else in the `ItemNew` branch, so even if a menu entry were reached some other way, the action would refuse. One small widening comes with the helper: it uses `as DbEquipType` where the branch compared exact types, which could matter only for a subclass of `DbEquipType`, and probably there is none.

There is a timing point to accept. If a focused item moves to another model because of a data event, the caption may keep the old name until the selection changes again. The action looks the folder up at click time, so the new item still goes to the item's current place. An item that has no folder at all gets no target: `GetParentNode` gives null, the item is not a model, and its own node is not the group folder, so nothing opens, as now.

The main screen tests construct this control with its parameterless constructor, and that keeps working with the same initial captions. Tests worth having would focus a per-model set, a per-model scheme, a group item and a group item open to all with a model, and check which New entries are visible and whether the model name shows. They should also check that focusing the model node afterwards restores "Набор" and "Мнемосхему", and that a user without the edit right sees no New entries on any item.

@@ -63,6 +63,15 @@
 		/// Index of the matching shortcut icon for symbol schemes that are not group schemes.
 		/// </summary>
 		private int SymbolSchemeShortcutIndex;
+		/// <summary>
+		/// Plain caption of BarItemNewSet. OnSelectionChanged adds the model name to it when a set
+		/// or scheme under a model is focused.
+		/// </summary>
+		private const string NewSetCaption = "Набор";
+		/// <summary>
+		/// Plain caption of BarItemNewSymbolScheme, extended in the same way.
+		/// </summary>
+		private const string NewSymbolSchemeCaption = "Мнемосхему";
 
 		public VspDataControlSetsAndSymbolSchemesTree()
 		{
@@ -95,7 +104,7 @@
 
 			// Добавляем пункт создания новых наборов
 			ImagesMenu.InsertImage(imageSet, "EquipType_Set_16x16_Shortcut", typeof(Properties.Resources), ImagesMenu.Images.Count);
-			BarItemNewSet = new DevExpress.XtraBars.BarButtonItem(BarManager, "Набор", ImagesMenu.Images.Count - 1);
+			BarItemNewSet = new DevExpress.XtraBars.BarButtonItem(BarManager, NewSetCaption, ImagesMenu.Images.Count - 1);
 			// OnAction compares this string user object ("Set", "SetGroup", "SymbolScheme" or
 			// "SymbolSchemeGroup") to choose which editor to open, so both sides must use the same
 			// text.
@@ -112,7 +121,7 @@
 
 			// Добавляем пункт создания новых мнемосхем
 			ImagesMenu.InsertImage(imageSymSch, "SymbolSchemaReal_16x16_Shortcut", typeof(Properties.Resources), ImagesMenu.Images.Count);
-			BarItemNewSymbolScheme = new DevExpress.XtraBars.BarButtonItem(BarManager, "Мнемосхему", ImagesMenu.Images.Count - 1);
+			BarItemNewSymbolScheme = new DevExpress.XtraBars.BarButtonItem(BarManager, NewSymbolSchemeCaption, ImagesMenu.Images.Count - 1);
 			BarItemNewSymbolScheme.Tag = new VspDataControlAction(VspDataControlActionEnum.ItemNew, "SymbolScheme");
 			BarItemNewSymbolScheme.ItemClick += BarMenuItemClick;
 			BarItemNewSub.ItemLinks.Add(BarItemNewSymbolScheme);
@@ -430,10 +439,45 @@
 		}
 
 		/// <summary>
+		/// Finds the folder that receives a new item started from the focused object. A set or
+		/// scheme points to the folder that GetParentNode picks for it, so the new item lands
+		/// beside it. For anything else the focused node itself is taken. equipType is the model
+		/// to create the item for, or null when the target is not a model.
+		/// </summary>
+		private TreeListNode GetNewItemFolder(object focusedObject, out DbEquipType equipType)
+		{
+			// GetParentNode knows only sets and schemes, so models and folder captions give null.
+			var folder = GetParentNode(focusedObject);
+			if (folder != null)
+			{
+				// A model node is tagged with its DbEquipType, the group folder with a string.
+				equipType = folder.Tag as DbEquipType;
+				return folder;
+			}
+
+			equipType = focusedObject as DbEquipType;
+			return TreeListControl.FocusedNode;
+		}
+
+		/// <summary>
+		/// Adds the model name to the caption of a New entry. Without a name the caption is
+		/// returned as it is.
+		/// </summary>
+		private static string GetNewItemCaption(string caption, string modelName)
+		{
+			if (string.IsNullOrEmpty(modelName))
+				return caption;
+
+			// "&" marks an access key in bar captions, so it is doubled to be shown as typed.
+			return string.Format("{0} для \"{1}\"", caption, modelName.Replace("&", "&&"));
+		}
+
+		/// <summary>
 		/// Chooses where an item belongs. An item that is open to all and has a model id goes under
 		/// that model's node, even if it is also a group item, because that test comes first.
-		/// Otherwise a group item goes under the group folder. Anything else yields null, which the
-		/// callers here treat as not shown.
+		/// Otherwise a group item goes under the group folder. Anything else yields null: the load
+		/// and update code treats it as not shown, and GetNewItemFolder falls back to the focused
+		/// node.
 		/// </summary>
 		private TreeListNode GetParentNode(object obj)
 		{
@@ -492,21 +536,26 @@
 				case VspDataControlActionEnum.ItemNew:
 					VspClient.Default.UserRights.ThrowExceptionIfDeny(UserRightEnum.SchemesAndSetsEdit);
 					var fo = TreeListControl.GetFocusedObject();
+					// The target is looked up at click time, so it follows the current place of a
+					// focused set or scheme.
+					DbEquipType newEquipType;
+					var newFolder = GetNewItemFolder(fo, out newEquipType);
 					if (Equals(e.Action.UserObject, "Set"))
 					{
-						// New per-model items need the focused object to be exactly a DbEquipType;
-						// the model and "AvailibleForAll" are passed to the editor.
-						if (fo != null && fo.GetType() == typeof(DbEquipType))
-						{
-							VspFormManager.OpenForm<VspFormSet>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.New, fo, "AvailibleForAll");
+						// New per-model items need a model: the focused one, or the one that holds
+						// the focused set or scheme. The model and "AvailibleForAll" are passed to
+						// the editor.
+						if (newEquipType != null)
+						{
+							VspFormManager.OpenForm<VspFormSet>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.New, newEquipType, "AvailibleForAll");
 							e.Handled = true;
 						}
 					}
 					else if (Equals(e.Action.UserObject, "SetGroup"))
 					{
-						// Group items can be created only while the group folder itself is
-						// focused.
-						if (TreeListControl.FocusedNode == nodeSetsByEquipGroup)
+						// Group items can be created only while the group folder or an item in it
+						// is focused.
+						if (newFolder == nodeSetsByEquipGroup)
 						{
 							VspFormManager.OpenForm<VspFormSet>(ParentForm, VspFormShowTypeEnum.Mdi, VspFormReasonTypeEnum.New, SetTypeEnum.EquipGroup);
 							e.Handled = true;
@@ -514,15 +563,15 @@
 					}
 					else if (Equals(e.Action.UserObject, "SymbolScheme"))
 					{
-						if (fo != null && fo.GetType() == typeof(DbEquipType))
-						{
-							SymbolSchemeHelper.OpenEditor(ParentForm, SetTypeEnum.Single, fo, "AvailibleForAll");
+						if (newEquipType != null)
+						{
+							SymbolSchemeHelper.OpenEditor(ParentForm, SetTypeEnum.Single, newEquipType, "AvailibleForAll");
 							e.Handled = true;
 						}
 					}
 					else if (Equals(e.Action.UserObject, "SymbolSchemeGroup"))
 					{
-						if (TreeListControl.FocusedNode == nodeSetsByEquipGroup)
+						if (newFolder == nodeSetsByEquipGroup)
 						{
 							SymbolSchemeHelper.OpenEditor(ParentForm, SetTypeEnum.EquipGroup);
 							e.Handled = true;
@@ -574,7 +623,9 @@
 
 		/// <summary>
 		/// Derives menu visibility from the focused node and the user's rights. While in getting
-		/// mode, or with nothing focused, all flags stay false and every item is hidden.
+		/// mode, or with nothing focused, all flags stay false and every item is hidden. A focused
+		/// set or scheme also offers the New entries of the folder it sits in, and the per-model
+		/// entries then name the model.
 		/// </summary>
 		protected override void OnSelectionChanged(VspDataControlSelectionChangedEventArgs e)
 		{
@@ -619,6 +670,31 @@
 						canDelete = true;
 				}
 			}
+
+			// Filled only for a focused set or scheme, because the model is then not the focused
+			// node and the user has to be told which one is meant.
+			string newItemModelName = null;
+
+			if (!e.IsGettingMode &&
+				(e.FocusedObject is DbSet || e.FocusedObject is DbSymbolScheme) &&
+				VspClient.Default.UserRights.Allow(UserRightEnum.SchemesAndSetsEdit))
+			{
+				DbEquipType equipType;
+				var folder = GetNewItemFolder(e.FocusedObject, out equipType);
+
+				if (equipType != null)
+				{
+					canCreateNew = true;
+					newItemModelName = folder.GetDisplayText(ColumnName);
+				}
+				else if (folder == nodeSetsByEquipGroup)
+				{
+					canCreateNewGroup = true;
+				}
+			}
+
+			BarItemNewSet.Caption = GetNewItemCaption(NewSetCaption, newItemModelName);
+			BarItemNewSymbolScheme.Caption = GetNewItemCaption(NewSymbolSchemeCaption, newItemModelName);
 
 			e.BarSettings[BarItemRun] = BarSetting.SetVisibility(canRunSymbolScheme);
 			// The New submenu shows if either pair of entries is visible; the set and scheme
